The job type names repeat parts that should each be written once. The prefix for the per-format DWF jobs spells out the main prefix again as its own literal, so changing the main prefix would rename the publishing jobs and leave the DWF jobs on the old text. The AutoCAD and Inventor publishing jobs also spell out the application name in every value, where a slip in one entry is easy to miss. Please remove this duplication so that shared text has a single source. Every public constant must keep its name, its exact value and its const nature, and the comments must stay accurate.

The class builds job type names by constant concatenation, and the idea behind Prefix is that one literal decides how the names begin. That idea breaks at Dwf, which is a complete literal of its own: the same text as Prefix, followed by "Dwf.". Nothing ties the two together. The comment on Prefix even admits it, saying that every constant except the visualization group starts with this text. The exception is only about how Dwf is written, because its value does begin with exactly the same characters.

The second repetition is milder but takes up most of the publishing list. Three values append a suffix starting with "AutoCad" and eleven append one starting with "Inventor". The comment above Publish says the names carry the source application and output format, yet the application part is retyped in each entry. One identifier, InventoDrawingToAutoCadDwgPublish, already lacks a letter that its value has, which shows how easily such a slip settles in. In a value it would be worse, since the compiler accepts any string and the job type would simply be a different one.

I want Dwf to be Prefix + "Dwf.", and two private constants, AutoCadPrefix and InventorPrefix, built from Prefix in the same way. This extends what the class already does with Prefix and Dwf, so a reader has no new mechanism to learn. A helper method or static readonly fields could also assemble the names, but then the values would stop being compile-time constants, and any code that uses them in a case label or an attribute argument would no longer compile. Factoring out the trailing "Publish" as well is tempting, but it would turn each entry into three joined pieces and make the format harder to read, so I leave it. OfficePdfPublish is the only Office entry next to this group, so a prefix for it would save nothing.

The values must come out identical. Today InventorStepPublish is Prefix + "InventorStepPublish"; afterwards it is InventorPrefix + "StepPublish", which is Prefix followed by "Inventor" and "StepPublish", the same characters. DwgToDwf still ends in "Dwf.Dwg" after the main prefix, as its comment says. The difference shows only when someone edits the root. If Prefix were set to "X.", InventorPdfPublish would become "X.InventorPdfPublish" under both versions, but DwgToDwf would keep the old root today and become "X.Dwf.Dwg" with the new definition.

Two entries deserve care. Inventor3dPdfPublish is left with a suffix that begins with a digit, "3dPdfPublish", which is fine inside a string. InventoDrawingToAutoCadDwgPublish contains both application names, but its value starts with "Inventor", so it belongs under InventorPrefix with the suffix "DrawingToAutoCadDwgPublish". I keep its odd identifier, because the configuration code assigns that constant by name. One small cost is that searching for a full value such as "InventorDrawingToAutoCadDwgPublish" no longer finds this definition; for the other entries in the group the identifier still carries the whole text.

Callers should notice nothing. The publisher configuration compares incoming job names with several of these constants ignoring case, and assigns others as results, so both names and values matter there. Queued jobs and saved settings probably hold the strings too, which is one more reason not to alter a single character. The new constants are private, so the public surface stays as it is. Two comments do need attention: the one on Prefix, whose exception for the visualization group stops being true, and the header, which should say that the longer prefixes derive from the main one.

A test worth having would compare the constants with full literal strings written out in the test, not assembled from pieces, since a test that concatenates the same way could repeat the same mistake. The fourteen AutoCAD and Inventor names matter most, with InventoDrawingToAutoCadDwgPublish and Inventor3dPdfPublish as the likeliest places for a slip, plus DwgToDwf to pin the derived DWF prefix. Checking that all values are distinct would also catch a suffix pasted twice while the list is being rewritten.

@@ -1,7 +1,8 @@
 /*
- * Builds each job type name at compile time by appending a suffix to a prefix constant; publishing
- * jobs share one prefix, while the per-format visualization jobs use a longer one ending in
- * "Dwf.". Being const, each value is embedded in calling assemblies when they compile.
+ * Builds each job type name at compile time by appending a suffix to a prefix constant. The longer
+ * prefixes, for AutoCAD and Inventor jobs and for the per-format visualization jobs, are themselves
+ * built from the main one. Being const, each value is embedded in calling assemblies when they
+ * compile.
  */
 namespace Ixsato.ADC.Common4VLT.VaultPublisher
 {
@@ -12,30 +13,35 @@
     public static class PublisherJobNames
     {
         /// <summary>
-        /// Every constant below except the visualization group starts with this text, so changing
-        /// it renames all those job types at once.
+        /// Every constant below starts with this text, directly or through one of the longer
+        /// prefixes, so changing it renames all job types at once.
         /// </summary>
         private const string Prefix = "Ixsato.VaultPublisher.";
+        /// <summary>
+        /// Start of the names of the jobs whose source application is AutoCAD or Inventor.
+        /// </summary>
+        private const string AutoCadPrefix = Prefix + "AutoCad";
+        private const string InventorPrefix = Prefix + "Inventor";
 
         /// <summary>
         /// The general publishing job; the names after it carry the source application and output
         /// format.
         /// </summary>
         public const string Publish = Prefix + "Publish";
-        public const string AutoCadDwgPublish = Prefix + "AutoCadDwgPublish";
-        public const string AutoCadPdfPublish = Prefix + "AutoCadPdfPublish";
-        public const string AutoCadRasterPublish = Prefix + "AutoCadRasterPublish";
-        public const string InventoDrawingToAutoCadDwgPublish = Prefix + "InventorDrawingToAutoCadDwgPublish";
-        public const string InventorDxfPublish = Prefix + "InventorDxfPublish";
-        public const string InventorPdfPublish = Prefix + "InventorPdfPublish";
-        public const string Inventor3dPdfPublish = Prefix + "Inventor3dPdfPublish";
-        public const string InventorRasterPublish = Prefix + "InventorRasterPublish";
-        public const string InventorSatPublish = Prefix + "InventorSatPublish";
-        public const string InventorStepPublish = Prefix + "InventorStepPublish";
-        public const string InventorStlPublish = Prefix + "InventorStlPublish";
-        public const string InventorGeoPublish = Prefix + "InventorGeoPublish";
-        public const string InventorJtPublish = Prefix + "InventorJtPublish";
-        public const string InventorBomPublish = Prefix + "InventorBomPublish";
+        public const string AutoCadDwgPublish = AutoCadPrefix + "DwgPublish";
+        public const string AutoCadPdfPublish = AutoCadPrefix + "PdfPublish";
+        public const string AutoCadRasterPublish = AutoCadPrefix + "RasterPublish";
+        public const string InventoDrawingToAutoCadDwgPublish = InventorPrefix + "DrawingToAutoCadDwgPublish";
+        public const string InventorDxfPublish = InventorPrefix + "DxfPublish";
+        public const string InventorPdfPublish = InventorPrefix + "PdfPublish";
+        public const string Inventor3dPdfPublish = InventorPrefix + "3dPdfPublish";
+        public const string InventorRasterPublish = InventorPrefix + "RasterPublish";
+        public const string InventorSatPublish = InventorPrefix + "SatPublish";
+        public const string InventorStepPublish = InventorPrefix + "StepPublish";
+        public const string InventorStlPublish = InventorPrefix + "StlPublish";
+        public const string InventorGeoPublish = InventorPrefix + "GeoPublish";
+        public const string InventorJtPublish = InventorPrefix + "JtPublish";
+        public const string InventorBomPublish = InventorPrefix + "BomPublish";
         public const string OfficePdfPublish = Prefix + "OfficePdfPublish";
         public const string PublishEplan = Prefix + "PublishEplan";
         public const string CopyNativeFile = Prefix + "CopyNativeFile";
@@ -48,7 +54,7 @@
         public const string UpdateVisualization = Prefix + "UpdateVisualization";
 
         // Visualization jobs per source format.
-        private const string Dwf = "Ixsato.VaultPublisher.Dwf.";
+        private const string Dwf = Prefix + "Dwf.";
         /// <summary>
         /// Each name is the Dwf prefix plus the source file extension, e.g. DwgToDwf is
         /// "Ixsato.VaultPublisher.Dwf.Dwg".
